When the appointment control is switched to neither a business partner nor a project, it keeps showing the previous one's appointments, so users can act on the wrong records. It should then show no appointments or date range and offer no "Erledigen" or "Versenden"; explicitly emptying it should do likewise.

When both IDs are zero or negative, Suchen returns before doing anything, so whatever the list held before stays there. KundenFormular assigns kunde.ID to TeilnehmerID, and a customer that has not been saved yet probably has the ID 0. Suppose the control shows partner 42 without a project, and then gets teilnehmerID 0 with projektID 0. Today the condition is true, the method returns, and the rows of partner 42 remain on screen. They can probably still be selected and edited or deleted as if they belonged to the new record. With the change, the same input leaves an empty list. For teilnehmerID 42 and projektID 0 the condition is false both before and after, so the query path is unaffected.

I let this branch call the existing Empty method instead of clearing only the rows inside Suchen. Empty has the same gap: it clears lvTermine but leaves laVonBis showing the range of an earlier query, and it does not touch the two menu entries. Clearing a ListView probably raises no SelectedIndexChanged, so erledigt and miVersenden could stay enabled without a selected row. Disabling them in Empty covers both routes, and the next selection should set them again through the selection handler. I do not reset the stored IDs in Empty, because a caller may empty the control and then rely on Suchen to reload the same data.

The two menu entries are null if the constructor returned early because there was no current user. Suchen with no IDs is harmless in that state today, so Empty has to check for null before it disables them. One thing still has to be checked: a caller that passes IDs straight to Suchen without setting the properties would probably see its rows disappear at the next filter change, if that reload uses stored IDs of 0.

A test should load a partner with appointments, set TeilnehmerID to 0 while ProjektID is 0, and expect no rows, an empty laVonBis and both entries disabled. It should also set only ProjektID to a positive value and expect the query to run, and call Empty on a control created without a user and expect no exception.

@@ -172,9 +172,14 @@
 
     public void Suchen(int teilnehmerID, int projektID)
     {
-        // With neither ID set the list is left as it is, not emptied.
+        // With neither ID set there is nothing to query; the rows of the previous contact or
+        // project must not stay behind, since they could still be edited or deleted.
         if (teilnehmerID <= 0 && projektID <= 0)
+        {
+            Empty();
             return;
+        }
+
         // The LEFT JOIN keeps appointments whose user is missing; soft-deleted rows (bDeleted=1)
         // are always excluded here.
         var sqlstr =
@@ -526,8 +531,15 @@
 
     public void Empty()
     {
-        // Only clears the list; the stored IDs and filters remain, so the next Suchen reloads the
-        // same data.
+        // Clears the list and the range label and disables the row actions; the stored IDs and
+        // filters remain, so the next Suchen reloads the same data.
         lvTermine.Empty();
+        laVonBis.Text = string.Empty;
+        // Both entries are null when the constructor returned early without a current user.
+        if (erledigt != null)
+        {
+            erledigt.Enabled = false;
+            miVersenden.Enabled = false;
+        }
     }
 }
